The settings tests try only one kind of unusable settings.json, a short piece of malformed text. An empty file, a file cut off halfway, a wrong top-level value or a value of the wrong type are never tried. Cover these cases too. Each should load as plain defaults without any values left over from the bad file, and settings must still save and reload afterwards.

Load_UnreadableFile_FallsBackToDefaults writes the text "{ not json" and then checks Theme, TrtcVideoQuality and the format of JalvavoDeviceId. That text fails at the first property name, so there is no stored value the loader could have picked up before giving up. The test therefore shows that this one failure is survived, but it says nothing about a file that starts well and goes wrong later. It also stops after the load, so it never shows whether the user can still save settings once the bad file is there.

The single [Fact] becomes a [Theory] that takes the file content as its argument. Every case needs the same setup and the same expectations, so separate test methods would only repeat the body. The existing text stays as one of the cases. The new ones are an empty file, an object that ends before its closing brace, an array at the top level, and an object where IntegrityProbeEnabled holds the string "maybe". The last two are well-formed JSON that does not match the settings type, which is a different failure from broken syntax.

The truncated case shows why more assertions are needed. Its text sets Theme to "Light", CloseAction to "Minimize" and IntegrityProbeEnabled to false, then ends. The expected result is "Dark", "Ask" and true. A loader that kept what it had read so far would return the stored values instead, and the present test could not notice, because "{ not json" contains no values to keep. With "maybe" for IntegrityProbeEnabled, Theme comes first as "Light", so the Theme assertion also catches a half-applied object there. For this reason I add checks on CloseAction and IntegrityProbeEnabled beside the three existing ones, which all stay.

After the load, the test changes CloseAction to "Minimize", saves through the same service and loads again with a new one. The reload must return "Minimize" and the same JalvavoDeviceId, which pins down that a bad file does not block a later save. I do not assert what the file contains between the load and the save. Whether the loader rewrites a bad file at once or leaves it alone until the next save is a separate decision, and this test should not settle it by accident.

I leave out a file that holds only the JSON literal null. It is valid JSON that a deserializer normally turns into a null reference without an error, so it probably takes another path through the loader and deserves its own look. The new cases rest on the loader treating every deserialization error like malformed text, which is likely but still has to be confirmed by running them. The comment about malformed JSON has to be widened, because the cases are no longer all malformed, and the summary at the top of the file should mention the fallback and the later save.

@@ -1,6 +1,7 @@
 /*
  * Tests how SettingsService stores settings.json: what a first load writes, which stored values it
- * keeps, repairs or fills on load, whether it writes the file back, and that saved values survive
+ * keeps, repairs or fills on load, that a file it cannot use yields the defaults and can still be
+ * saved over, whether it writes the file back, and that saved values survive
  * a reload. Every test runs against a new temporary folder named through OPENSTEAM_DATA_DIR. The
  * constructor and Dispose bracket each test: they set and clear the variables and call
  * OpenSteamPaths.Release. Other tests check that OpenSteamEnvironmentDefaults fills only a blank
@@ -147,18 +148,37 @@
         Assert.Equal(before, File.ReadAllText(SettingsFile));
     }
 
-    [Fact]
-    public void Load_UnreadableFile_FallsBackToDefaults()
+    [Theory]
+    [InlineData("")]
+    [InlineData("{ not json")]
+    // Cut off before the closing brace, after values that differ from the defaults.
+    [InlineData("""{ "Theme": "Light", "CloseAction": "Minimize", "IntegrityProbeEnabled": false""")]
+    // Well-formed JSON that does not fit the settings: a wrong root and a value of the wrong type.
+    [InlineData("[]")]
+    [InlineData("""{ "Theme": "Light", "IntegrityProbeEnabled": "maybe" }""")]
+    public void Load_UnreadableFile_FallsBackToDefaults(string content)
     {
         Directory.CreateDirectory(_dataDir);
-        File.WriteAllText(SettingsFile, "{ not json");
-
-        var settings = new SettingsService().Load();
-
-        // Malformed JSON yields the plain defaults, such as the dark theme and Hd video quality.
+        File.WriteAllText(SettingsFile, content);
+
+        var service = new SettingsService();
+        var settings = service.Load();
+
+        // Content that cannot be used yields the plain defaults, such as the dark theme and Hd
+        // video quality. Values that stand before the fault must not be kept either.
         Assert.Equal("Dark", settings.Theme);
         Assert.Equal("Hd", settings.TrtcVideoQuality);
+        Assert.Equal("Ask", settings.CloseAction);
+        Assert.True(settings.IntegrityProbeEnabled);
         Assert.Matches("^[0-9a-f]{32}$", settings.JalvavoDeviceId);
+
+        // The bad file must not stand in the way of a later save.
+        settings.CloseAction = "Minimize";
+        service.Save(settings);
+
+        var reloaded = new SettingsService().Load();
+        Assert.Equal("Minimize", reloaded.CloseAction);
+        Assert.Equal(settings.JalvavoDeviceId, reloaded.JalvavoDeviceId);
     }
 
     [Fact]
